The map object inspector component is harder to maintain than it should be. The code that loads an object's values into the inspector fields is written out twice, once for first binding and once for refreshing, so a new field has to be added in both places. Applying inspector edits is spread over many tiny single-use methods, and the stage ID display is nested and indexed in a roundabout way. Please simplify this so that each step is stated once and reads straight through. Editor behaviour, object names, log text and the public members must stay exactly as they are.

The component does three jobs: it loads values from a MapObject into inspector fields, it pushes inspector edits back, and it shows the stage ID on child text. None of the three is wrong today, but each is written in a longer form than the job needs. The aim is to shorten the form and leave every result alone.

The loading step is the clearest duplication. RefreshInfo and SetInitialInfo both copy type, ID, path, description, unlock progress, return path and return progress, one reading from m_object and the other from the obj parameter. The order of the lines differs slightly, which makes it harder to see that the two lists are the same. Anyone adding an eighth mirrored field has to find both, and forgetting one would give a component that binds correctly but refreshes wrongly, or the reverse.

There is a trap in that duplication. Description is copied without its shadow m_description, so the next Update sees a difference and writes the text back to the object. RefreshInfo has a comment that says so; SetInitialInfo does the same thing silently. If I tidied this by setting the shadow as well, SetDescription would no longer be called after a load. That is probably harmless, but it is a change in what the object receives, and this work is not meant to make one. So the single copy keeps the omission and carries the comment, reworded to speak of a description that differs from the shadow, which is the condition Update really tests.

The shared method takes the object as a parameter and does not read m_object. SetInitialInfo stores m_editor, m_object and m_init only after the values have been read. If I assigned m_object first and then called a parameterless loader, a null argument would fail with the old binding already overwritten. With the parameter, the failure still comes before any of those three are touched, as it does now.

The two entry points also differ at the end, and that difference has to survive. RefreshInfo finishes with UpdateName, while SetInitialInfo finishes with DispStageId and does not rename the object. It would be tempting to put UpdateName inside the shared method, but then the first binding would rename the game object, which it does not do today. The call therefore stays in RefreshInfo only. The map editor calls both entry points, so their signatures stay as they are.

The next job is Update. It holds seven comparisons, each followed by a call to a private method that receives the very field just compared, and each of those methods exists for that one comparison. To learn what an edited ID does, a reader jumps from the comparison to UpdateID and back, then does it again for the next field. The bodies are between one and four statements. Placing them directly under their comparisons lets the whole sequence be read in one pass.

I considered a generic helper that compares a field with its shadow, stores the new value and reports whether it changed. It fits ID, Description, ReturnToPath and ReturnToProgress, but not PathID and UnlockAtProgress, where the shadow must take what the editor returns and not what was typed. It would also set the shadow before SwitchPaths or ChangeProgress ran, so an exception there would leave the edit looking applied. Two patterns side by side would be worse than one plain one, so I leave the comparisons explicit.

I also considered grouping the shadow copies into a small private struct. That would turn loading into one assignment, but this component lives in the editor, where Unity can carry private fields across a script reload only for types it knows how to serialize. Moving plain ints and strings into a new type raises a question about that which a tidy-up should not raise. The shadows stay as separate fields.

The type is a special case. UpdateType ignores its parameter and puts the public Type back to m_type. A comparison followed by an assignment that makes both sides equal is the same as the assignment alone, so Update can simply set Type from m_type each time. The comment that explains why the type cannot be changed from the inspector moves along with it, and it stays in the same position in the sequence, after the description and before the path.

Two examples show the sequence holds. Say m_id is 12 and the inspector now holds 15. Today UpdateID logs "Updating ID:15", stores 15 in the shadow, calls SetID(15) and refreshes the name; the new block does those four things in that order. Now say m_pathID is 2, the user types 5 and SwitchPaths returns 3. Today both PathID and m_pathID become 3 and the name is refreshed, so the next frame finds no difference. The new block makes the same assignment from the return value, with the same outcome.

Up to three renames can still happen in one Update if ID, path and unlock progress all change together. Collapsing them into one at the end would be shorter at run time, but if ChangeProgress threw, the name would miss an ID or path change that had already been applied. Keeping UpdateName in each block avoids that. In UpdateName itself I only drop the leading string.Empty: m_type is followed by a string literal, so the expression is already string concatenation, and type T, ID 12, path 2 and order 3 still give "T 12 (path: 2, order: 3)".

The last job is DispStageId. It nests a flag check, a length check, a loop over an anonymous type built by Select, and an index test, only to treat the first element differently. An early return for false and an ordinary for loop say the same thing. The length check disappears because the loop does not run on an empty array. That Select is what needs System.Linq, so the using directive goes too.

With m_id at 12 and three child text meshes, the present loop sets all three texts to "12" and moves only index 0 to local y -0.7. The for loop visits the same array in the same order and does the same. With no child text meshes, neither form touches anything, and with isDisp false neither one even looks for them.

A test for this should pin the parts that are easy to break while merging. After SetInitialInfo the game object's name is unchanged, and after RefreshInfo it follows the object. After either of them, the next Update still writes a description that differs from the shadow back to the object. An edited Type returns to the stored one, and a path or progress value adjusted by the editor lands in the public field and is not submitted again on the following frame. For the display, one case with several text meshes and one with none is enough.

@@ -7,7 +7,6 @@
  * RefreshInfo re-reads the object into both sets of fields after outside changes.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -47,27 +46,13 @@
 
     public void RefreshInfo()
     {
-        this.Type = this.m_type = this.m_object.GetType();
-        this.ID = this.m_id = this.m_object.GetID();
-        this.PathID = this.m_pathID = this.m_object.GetPath();
-        // Description is copied without setting its shadow m_description, so the next Update
-        // treats a non-empty description as an edit and writes it back to the object.
-        this.Description = this.m_object.GetDescription();
-        this.ReturnToPath = this.m_returnToPath = this.m_object.GetReturnToPath();
-        this.ReturnToProgress = this.m_returnToProgress = this.m_object.GetReturnToProgress();
-        this.UnlockAtProgress = this.m_unlockAtProgress = this.m_object.GetUnlockProgress();
+        this.CopyFromObject(this.m_object);
         this.UpdateName();
     }
 
     public void SetInitialInfo(WorldMapEditor edit, MapObject obj)
     {
-        this.Type = this.m_type = obj.GetType();
-        this.ID = this.m_id = obj.GetID();
-        this.Description = obj.GetDescription();
-        this.PathID = this.m_pathID = obj.GetPath();
-        this.UnlockAtProgress = this.m_unlockAtProgress = obj.GetUnlockProgress();
-        this.ReturnToPath = this.m_returnToPath = obj.GetReturnToPath();
-        this.ReturnToProgress = this.m_returnToProgress = obj.GetReturnToProgress();
+        this.CopyFromObject(obj);
         this.m_editor = edit;
         this.m_object = obj;
         this.m_init = true;
@@ -80,25 +65,49 @@
             return;
 
         if (this.ID != this.m_id)
-            this.UpdateID(this.ID);
+        {
+            Debug.Log("Updating ID:" + this.ID);
+            this.m_id = this.ID;
+            this.m_object.SetID(this.ID);
+            this.UpdateName();
+        }
 
         if (this.Description != this.m_description)
-            this.UpdateDescription(this.Description);
+        {
+            this.m_description = this.Description;
+            this.m_object.SetDescription(this.Description);
+        }
 
-        if (this.Type != this.m_type)
-            this.UpdateType(this.Type);
+        // Puts the inspector Type back to the stored type, so the type cannot be changed from
+        // here.
+        this.Type = this.m_type;
 
+        // SwitchPaths and ChangeProgress return the value actually used, and it is stored in both
+        // fields so that a result differing from the edit does not count as a new edit on the
+        // next frame.
         if (this.PathID != this.m_pathID)
-            this.UpdatePath(this.PathID);
+        {
+            this.PathID = this.m_pathID = this.m_editor.SwitchPaths(this.m_object, this.PathID);
+            this.UpdateName();
+        }
 
         if (this.UnlockAtProgress != this.m_unlockAtProgress)
-            this.UpdateUnlock(this.UnlockAtProgress);
+        {
+            this.UnlockAtProgress = this.m_unlockAtProgress = this.m_editor.ChangeProgress(this.m_object, this.UnlockAtProgress);
+            this.UpdateName();
+        }
 
         if (this.ReturnToPath != this.m_returnToPath)
-            this.UpdateReturnToPath(this.ReturnToPath);
+        {
+            this.m_returnToPath = this.ReturnToPath;
+            this.m_object.SetReturnToPath(this.ReturnToPath);
+        }
 
         if (this.ReturnToProgress != this.m_returnToProgress)
-            this.UpdateReturnToProgress(this.ReturnToProgress);
+        {
+            this.m_returnToProgress = this.ReturnToProgress;
+            this.m_object.SetReturnToProgress(this.ReturnToProgress);
+        }
 
         if (this.m_object == null)
             return;
@@ -108,57 +117,28 @@
             this.m_object.SetPosition(this.transform.localPosition);
     }
 
-    private void UpdateID(int id)
+    /// <summary>
+    /// Copies the object's values into the public fields and their shadows. Does not touch the
+    /// name of the game object.
+    /// </summary>
+    private void CopyFromObject(MapObject obj)
     {
-        Debug.Log("Updating ID:" + id);
-        this.m_id = id;
-        this.m_object.SetID(id);
-        this.UpdateName();
-    }
-
-    private void UpdateDescription(string d)
-    {
-        this.m_description = d;
-        this.m_object.SetDescription(d);
-    }
-
-    private void UpdateReturnToPath(int p)
-    {
-        this.m_returnToPath = p;
-        this.m_object.SetReturnToPath(p);
-    }
-
-    private void UpdateReturnToProgress(int p)
-    {
-        this.m_returnToProgress = p;
-        this.m_object.SetReturnToProgress(p);
-    }
-
-    private void UpdateType(MapObject.MapObjectType t)
-    {
-        // Puts the inspector Type back to the stored type, so the type cannot be changed from
-        // here.
-        this.Type = this.m_type;
-    }
-
-    private void UpdatePath(int p)
-    {
-        // SwitchPaths returns the path actually used, and it is stored in both fields so that a
-        // result differing from p does not count as a new edit on the next frame.
-        this.PathID = this.m_pathID = this.m_editor.SwitchPaths(this.m_object, p);
-        this.UpdateName();
-    }
-
-    private void UpdateUnlock(int u)
-    {
-        this.UnlockAtProgress = this.m_unlockAtProgress = this.m_editor.ChangeProgress(this.m_object, u);
-        this.UpdateName();
+        this.Type = this.m_type = obj.GetType();
+        this.ID = this.m_id = obj.GetID();
+        this.PathID = this.m_pathID = obj.GetPath();
+        // Description is copied without setting its shadow m_description, so the next Update
+        // treats a description that differs from the shadow as an edit and writes it back to the
+        // object.
+        this.Description = obj.GetDescription();
+        this.ReturnToPath = this.m_returnToPath = obj.GetReturnToPath();
+        this.ReturnToProgress = this.m_returnToProgress = obj.GetReturnToProgress();
+        this.UnlockAtProgress = this.m_unlockAtProgress = obj.GetUnlockProgress();
     }
 
     private void UpdateName()
     {
         // With type T, ID 12, path 2 and order 3, this gives "T 12 (path: 2, order: 3)".
-        this.name = string.Empty + this.m_type + " " + this.m_id + " (path: " + this.m_pathID + ", order: " + this.m_unlockAtProgress + ")";
+        this.name = this.m_type + " " + this.m_id + " (path: " + this.m_pathID + ", order: " + this.m_unlockAtProgress + ")";
     }
 
     public int GetSpecialValue()
@@ -184,20 +164,17 @@
 
     public void DispStageId(bool isDisp)
     {
-        if (isDisp)
+        if (isDisp == false)
+            return;
+
+        // Every child TextMesh shows the ID, and only the first one (index 0) is also moved to
+        // local y -0.7.
+        TextMesh[] textMeshObj = this.gameObject.GetComponentsInChildren<TextMesh>();
+        for (int i = 0; i < textMeshObj.Length; i++)
         {
-            TextMesh[] textMeshObj = this.gameObject.GetComponentsInChildren<TextMesh>();
-            if (textMeshObj.Length > 0)
-            {
-                // Every child TextMesh shows the ID, and only the first one (index 0) is also
-                // moved to local y -0.7. Passing false changes nothing.
-                foreach (var value in textMeshObj.Select((value, index) => new { value, index }))
-                {
-                    value.value.text = this.m_id.ToString();
-                    if (value.index == 0)
-                        Util.SetLocalY(value.value.transform, -0.7f);
-                }
-            }
+            textMeshObj[i].text = this.m_id.ToString();
+            if (i == 0)
+                Util.SetLocalY(textMeshObj[i].transform, -0.7f);
         }
     }
 }
